Tile analytics records can carry blank values. A tile with an empty background color is sent with an empty eVar7 instead of 'not applicable'. A company, tile name, parameter string or assembly made only of spaces is forwarded as-is, so reports fill with meaningless entries such as 'A/   '. Every tile field that has no real content should be reported as 'not applicable', the same way missing values already are.

Throughout LogTileEvent the convention is that a field without a real value is reported as 'not applicable'. The code is not consistent about what counts as no value, though. The tile-window color is guarded only by a null check, so a BackgroundColor of "" passes, is lowercased to "", and eVar7 goes out empty. The tile-name, parameter and assembly checks use string.IsNullOrEmpty, so they catch "" but let through strings made only of spaces. For example, Company 'A' with TileName '   ' produces prop1 and eVar1 'A/   ', prop2 and eVar2 '   ', and prop5 and eVar8 'A'. The block exists precisely to avoid reporting a half-filled name, and that is the result anyway.

The fix is to treat "null, empty or only white space" as the one meaning of "absent" for these fields, using string.IsNullOrWhiteSpace. I apply it to the tile-names condition, the eVar5 parameters check, the eVar6 assembly check and the eVar7 color check. I also considered a small helper that maps a value to itself or 'not applicable'. It does not fit cleanly, because eVar6 and eVar7 lowercase their value and eVar6 also depends on the event id. Replacing the predicate in place keeps each branch readable and follows the file's existing if/else style. I deliberately do not trim values that have real content. A parameter string like ' -x' still goes out unchanged, and a color is still only lowercased. That way a record whose tile fields all carry real content does not change.

With the new checks, the earlier example of Company 'A' and TileName '   ' sends all six name fields as 'not applicable', which matches the existing else branch and its comment that a company on its own is never reported. A tile whose BackgroundColor is "" gets eVar7 'not applicable' instead of an empty string, and a color of '#FFAABBCC' still becomes '#ffaabbcc'. Parameters of '  ' now give eVar5 'not applicable' where they previously gave '  '.

Some paths stay as they are. The event1 branch still sets eVar5 and eVar6 to 'not applicable' without looking at the tile. For event26, eVar6 is still 'not applicable' whatever the assembly holds. The tile-owner logic below the names block keeps its own IsNullOrEmpty check. Whether a blank company should count as "vendor" is a separate question from whether it is worth reporting as a name. The comment in the names block says "non-empty", which stops being accurate, so I update it to say non-blank. I also add a short note at the color check explaining why it no longer tests only for null. No key is added or removed from any record, so the analytics server sees the same set of fields as before, only with 'not applicable' in place of blank values.

A test should build a TileInfo with a blank company or tile name and expect six 'not applicable' name fields. It should cover an empty and a white-space-only BackgroundColor and expect eVar7 'not applicable'. It should also pin down that non-blank values, including ones with leading spaces, are passed through exactly as before.

@@ -488,12 +488,13 @@
                     { eventData.Add("events", "not applicable"); }
 
                     // tile names
-                    if ((!string.IsNullOrEmpty(tileUsedInfo.Company)) &&
-                        (!string.IsNullOrEmpty(tileUsedInfo.TileName)))
-                    {
-                        // Names are sent only when both Company and TileName are non-empty; for
-                        // example, Company 'A' and TileName 'B' give prop1 and eVar1 'A/B'. Each
-                        // prop field has an eVar twin with the same value.
+                    if ((!string.IsNullOrWhiteSpace(tileUsedInfo.Company)) &&
+                        (!string.IsNullOrWhiteSpace(tileUsedInfo.TileName)))
+                    {
+                        // Names are sent only when both Company and TileName are non-blank (not
+                        // null, empty or only white space); for example, Company 'A' and TileName
+                        // 'B' give prop1 and eVar1 'A/B', while TileName '   ' sends no names at
+                        // all. Each prop field has an eVar twin with the same value.
                         eventData.Add("prop1", (tileUsedInfo.Company + "/" + tileUsedInfo.TileName));
                         eventData.Add("prop2", tileUsedInfo.TileName);
                         eventData.Add("prop5", tileUsedInfo.Company);
@@ -557,20 +558,24 @@
                     else // ' if (tileEvent)
                     {
                         // ' tile parameters
-                        if (!string.IsNullOrEmpty(tileUsedInfo.Parameters))
+                        // White-space-only parameters carry nothing and are sent as 'not
+                        // applicable'; any other value is passed through unchanged.
+                        if (!string.IsNullOrWhiteSpace(tileUsedInfo.Parameters))
                         {   eventData.Add("eVar5", tileUsedInfo.Parameters);  }
                         else
                         {   eventData.Add("eVar5", "not applicable");  }
 
                         // ' tile assembly
-                        if ((!tileEvent.Equals("event26")) && (!string.IsNullOrEmpty(tileUsedInfo.Assembly)))
+                        if ((!tileEvent.Equals("event26")) && (!string.IsNullOrWhiteSpace(tileUsedInfo.Assembly)))
                         { eventData.Add("eVar6", tileUsedInfo.Assembly.ToLowerInvariant()); }
                         else
                         { eventData.Add("eVar6", "not applicable"); }
                     }// ' if (tileEvent)
 
                     // ' tile window color
-                    if (null != tileUsedInfo.BackgroundColor)
+                    // A null, empty or white-space-only color is sent as 'not applicable' like the
+                    // other fields, so eVar7 is never blank.
+                    if (!string.IsNullOrWhiteSpace(tileUsedInfo.BackgroundColor))
                     { eventData.Add("eVar7", tileUsedInfo.BackgroundColor.ToLowerInvariant()); }
                     else
                     { eventData.Add("eVar7", "not applicable"); }
